A view that has been freed is not put back properly when the controller provides it again. Freeing detaches it, switches it off and moves it to the parking position, but only a newly instantiated view is ever given a parent and activated. A reused view is handed out inactive, at the scene root and at the parking position, and a view placed by hand in the scene loses its spot for good. Showing a freed view again should return it to the parent, order and local placement it started with, active. First shows should behave as they do now.

Parking and providing a view are meant to be two halves of one cycle, but only the first half is written. FreeView cleans the view, sets its parent to null, deactivates its GameObject and moves it to _pooledPosition. The providing side has nothing that answers those steps: parenting, positioning and SetActive(true) all sit in the branch that instantiates ViewPrefab, and any other path falls straight through to return View.

The header says the view is reused after the first Show, so the second Show after a free is the ordinary case, not a rare one. What ProvideView hands out then is exactly what FreeView left behind. The base Show may activate the view afterwards, which still has to be checked, but it probably cannot know which parent this controller wants, and the original parent is recorded nowhere. So even if activation turns out to be covered, the hierarchy and position are still lost.

Take an InitialView that sits under a panel as the third child, index 2, at local position (0, 120, 0), with _pooledPosition at (0, -1000, 0). After a free it has no parent, is inactive and stands at world (0, -1000, 0). Today the next ProvideView returns it in precisely that state. With the new behaviour it goes back under the panel at index 2 and local (0, 120, 0), and is active before it is returned.

The smallest remedy would be to repeat SetParent(ViewParent) and SetActive(true) for the reused view. That suits a prefab instance but not InitialView, whose place in the scene was chosen by hand and need not be under ViewParent at all. It would also leave the view standing at the parking position. I therefore want to remember where the view stood and bring it back there, whichever source it came from, with one mechanism for both.

The next question is when to remember. Reading the placement at the moment of freeing is tempting because it needs no extra work elsewhere, but by then the view may have been dragged, or shrunk by a closing animation, and the next Show would inherit that. I prefer the placement the controller starts from: for InitialView that is in Initialize, for a prefab instance right after it has been parented and positioned. I take the latter before SetActive(true), so that anything the view does to itself on being enabled does not leak into the stored values. The consequence is that a view moved during use returns to its first spot, not its last one, and that is the behaviour I want from a reused view.

For a prefab instance the stored placement is ViewParent plus whatever local position puts it at _pooledPosition. With ViewParent at (10, 0, 0), unrotated and at unit scale, and the same parking position, the local position is (-10, -1000, 0). Today a second Show gets the instance with no parent and inactive. Afterwards it gets it under ViewParent at local (-10, -1000, 0), just as on the first Show. If ViewParent has since moved to (50, 0, 0), the view follows it to world (40, -1000, 0), which is right for something that belongs to that parent.

Views in a canvas need a little more care. For a RectTransform, localPosition depends on the parent's rectangle, and Initialize may run before layout has settled, so the anchored position is the more dependable value. I keep anchoredPosition3D and sizeDelta as well and apply them last, so they win over the plain local position. Parent, sibling index, rotation and scale are handled alike for every transform. When reattaching I pass false for the world-position argument, because the local values are written straight afterwards and nothing should be derived from the parking spot.

The restore must happen only for a view that really was parked. If it ran on every reuse, showing a new model on a view already on screen would snap it back and undo any movement. A flag set by FreeView and cleared on restore separates the two cases. It also leaves the first Show of InitialView alone: that view has not been freed, so it is neither moved nor activated by this code, just as now.

FreeView accepts any IUpdatableView and does not require it to be the controller's own. I keep that, including the constant true result, but the flag may be raised only when the argument is the same object as View. Otherwise freeing a foreign view would make the next Show reposition a view that is still in use. A foreign view passed in while the own one is parked must not lower the flag either, so it is set conditionally and not assigned from the comparison. The summary on that overload says there is no check against View, so its wording has to follow.

There are lifetime cases too. Dispose destroys the view, so the stored placement and the flag go with it; a later instance starts clean. If a parked view is destroyed from outside, the instantiating branch replaces it and has to clear the flag, or the fresh view would be treated as parked on the following call. The remembered parent can also vanish while the view is detached, since the view no longer dies with it. In that case I treat the parent as none and the view ends up at the scene root, active, with its local values.

I hold the placement in a small private struct with one operation to capture and one to apply, so that the list of values read and the list written sit side by side. It is stored as a nullable, so a view that was never captured is still activated on reuse but does not receive a zero scale from default values. None of this touches the serialized fields, so existing scenes and prefabs keep their settings.

Tests should pin down the round trip for both sources: show, free, show, then compare parent, sibling index, local position, scale and active state with the first show. For InitialView the comparison is with its state at Initialize. I would add a RectTransform case with stretched anchors, a second Show without a free in which a moved view stays where it is, and a free of a foreign view that leaves the own view untouched on the next Show.

@@ -2,8 +2,9 @@
  * Controller that manages at most one view. The view comes either from InitialView at Initialize
  * or from ViewPrefab, instantiated through the Zenject container on the first Show, and is reused
  * afterwards. Freeing does not destroy the view: it is cleaned, detached, deactivated and parked
- * at _pooledPosition. Only Dispose destroys it. Find ignores its criteria and returns that single
- * view.
+ * at _pooledPosition. The next Show puts it back under its first parent, at its first local
+ * placement, and activates it. Only Dispose destroys it. Find ignores its criteria and returns
+ * that single view.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,18 @@
 
         [SerializeField] private Vector3 _pooledPosition;
 
+        // Where View stood when this controller took charge of it.
+        private Placement? _home;
+
+        // True from the moment View is freed until it is provided again.
+        private bool _isParked;
+
         public override void Initialize()
         {
             if (InitialView != null)
             {
                 View = InitialView;
+                _home = new Placement(View.transform);
             }
         }
 
@@ -41,6 +49,8 @@
                 Destroy(View.gameObject);
             }
             View = null;
+            _home = null;
+            _isParked = false;
         }
 
         public override R Show(T model)
@@ -58,17 +68,27 @@
                 View.transform.SetParent(ViewParent);
                 // World position is set to the parking spot, and the view is then activated.
                 View.transform.position = _pooledPosition;
+                // Captured before activation, so that nothing the view does on enable is stored.
+                _home = new Placement(View.transform);
+                _isParked = false;
                 View.gameObject.SetActive(true);
 
                 View.gameObject.transform.SetParent(ViewParent);
+            }
+            else if (_isParked)
+            {
+                // Undoes what FreeView did; a view that is still in use is left where it is.
+                _home?.ApplyTo(View.transform);
+                View.gameObject.SetActive(true);
+                _isParked = false;
             }
 
             return View;
         }
         
         /// <summary>
-        /// Works on whatever view it is given, without checking it against View, and always returns
-        /// true.
+        /// Works on whatever view it is given and always returns true. Only View itself is marked
+        /// as parked, to be put back in its place by the next Show.
         /// </summary>
         public override bool FreeView(IUpdatableView view)
         {
@@ -76,6 +96,10 @@
              view.GameObject.transform.SetParent(null);
              view.GameObject.SetActive(false);
              view.GameObject.transform.position = _pooledPosition;
+             if (ReferenceEquals(view, View))
+             {
+                 _isParked = true;
+             }
              return true;
         }
         
@@ -106,5 +130,48 @@
         {
             return View;
         }
+
+        /// <summary>
+        /// A transform's place in the hierarchy together with its local values.
+        /// </summary>
+        private struct Placement
+        {
+            private readonly Transform _parent;
+            private readonly int _siblingIndex;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            private readonly Vector3 _anchoredPosition;
+            private readonly Vector2 _sizeDelta;
+
+            public Placement(Transform transform)
+            {
+                RectTransform rect = transform as RectTransform;
+                _parent = transform.parent;
+                _siblingIndex = transform.GetSiblingIndex();
+                _localPosition = transform.localPosition;
+                _localRotation = transform.localRotation;
+                _localScale = transform.localScale;
+                _anchoredPosition = rect != null ? rect.anchoredPosition3D : Vector3.zero;
+                _sizeDelta = rect != null ? rect.sizeDelta : Vector2.zero;
+            }
+
+            public void ApplyTo(Transform transform)
+            {
+                // A parent destroyed in the meantime counts as none.
+                transform.SetParent(_parent != null ? _parent : null, false);
+                transform.SetSiblingIndex(_siblingIndex);
+                transform.localPosition = _localPosition;
+                transform.localRotation = _localRotation;
+                transform.localScale = _localScale;
+
+                RectTransform rect = transform as RectTransform;
+                if (rect != null)
+                {
+                    rect.sizeDelta = _sizeDelta;
+                    rect.anchoredPosition3D = _anchoredPosition;
+                }
+            }
+        }
     }
 }
